The password control offers no way to limit how many characters a user can enter. Forms whose accounts have a maximum password length must check it after the fact. Let forms set a MaxLength on the control, in XAML or code, at any time. It should hold for both the masked and plain-text boxes. Zero, the default, means no limit, and negative values are rejected. Passwords assigned from code are not cut.

The control picks up its two inner boxes, txtPass and txtText, in OnApplyTemplate and keeps them in passwordBox and plainTextBox. Nothing is done there about length, and the control has no setting of its own for it. WPF's PasswordBox and TextBox both have a MaxLength, with zero meaning unlimited, but a form would have to reach into the template to use it, and would have to remember to set it twice.

I want one value on the control that reaches both boxes. Limiting only one would be worse than limiting none: the user could switch to the other box and type past the limit. Cutting the text inside the change handlers is another route, but it would rewrite text after the user has typed it and disturb the caret. The inner boxes already refuse extra characters as they arrive, so handing them the number is simpler. I make it a dependency property so that it can be set from XAML, styles or bindings, which a plain property would only partly allow.

Timing is the main thing to get right. A form normally sets the value before the template is applied, when both boxes are still null, so the change callback has to tolerate that and OnApplyTemplate has to pass the stored value on. A later change goes straight to the boxes through the same helper. In OnApplyTemplate I pass it on only when it is above zero, so that a limit written directly on a box in the template, if there is one, is not wiped out by a default nobody chose. An explicit return from 8 to 0 at run time does reach the boxes and lifts the limit. In design mode OnApplyTemplate returns before it fetches the boxes, so the value is merely stored there.

Take a limit of 8 and a user typing "abcdefghij". Today there is no such setting, and with no limit in the template all ten characters go in. With MaxLength at 8 the box stops at "abcdefgh", whichever of the two is being typed in. With MaxLength left at 0 the ten characters still go in. A value of -1 fails validation and SetValue throws an ArgumentException, rather than the number travelling on to the boxes. MaxLength on the WPF boxes restricts user input only, so a ten-character password assigned from code under a limit of 8 stays whole; trimming a saved password silently would make it wrong.

Tests should pin down that a value set before the template is applied arrives on both boxes, that a change afterwards does too, that going back to 0 removes the limit, and that a negative value throws. One more should assign a password longer than the limit and read it back unchanged.

@@ -64,6 +64,44 @@
         }
 
  
+        /// <summary>
+        /// Backing store for MaxLength, default 0, which means no limit; negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty MaxLengthProperty = DependencyProperty.Register("MaxLength", typeof(int), typeof(PassBox), new FrameworkPropertyMetadata(0, OnMaxLengthChanged), IsValidMaxLength);
+
+        /// <summary>
+        /// Largest number of characters the user can enter in either box. A password assigned
+        /// from code is not cut to this length.
+        /// </summary>
+        public int MaxLength
+        {
+            set
+            {
+                SetValue(MaxLengthProperty, value);
+            }
+            get
+            {
+                return (int)GetValue(MaxLengthProperty);
+            }
+        }
+
+        private static bool IsValidMaxLength(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        private static void OnMaxLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PassBox)d).ApplyMaxLength();
+        }
+
+        private void ApplyMaxLength()
+        {
+            // The boxes are null until the template is applied; OnApplyTemplate calls this again.
+            if (passwordBox != null) passwordBox.MaxLength = MaxLength;
+            if (plainTextBox != null) plainTextBox.MaxLength = MaxLength;
+        }
+
         private void chk_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
             if (DesignerProperties.GetIsInDesignMode(this)) return;
@@ -86,6 +124,8 @@
 
             passwordBox = this.GetTemplateChild("txtPass") as PasswordBox;
             plainTextBox = this.GetTemplateChild("txtText") as TextBox;
+            // Without a limit of its own the control leaves any limit set in the template alone.
+            if (MaxLength > 0) ApplyMaxLength();
             isInternalChanged = true;
             // Both boxes start with the stored password; the flag keeps the two assignments from
             // triggering the mirror handlers.
